The update tests' stub server is fragile at startup and afterwards. If it never prints its startup line, the test blocks forever instead of failing. If the startup check fails, the server process keeps running after the test, because `Dispose` is never reached. After the first line nobody reads the server's output, so a server that logs enough can stall on a full pipe in the middle of a download test. Startup should fail within a bounded time, leave no process behind, and the server's later output must never be able to block it.

The `Server` helper starts the stub update server with `RedirectStandardOutput = true`. It then calls `Assert.StartsWith("Update server on", _process.StandardOutput.ReadLine())` at the end of the constructor. This handshake has three weaknesses, and all of them live in this class's job of owning the server process.

First, `ReadLine()` has no limit. If the server comes up but stalls before printing, the read never returns. The test does not fail; the whole run just hangs until someone kills it. A failing test with a clear message is much better than a stuck CI job.

Second, the check runs inside the constructor. When it throws, `using var server = new Server(...)` never gets an object, so `Dispose` and its `Kill(true)` never run. If the server is alive but printed something unexpected first, for example a runtime warning, the assertion fails and the dotnet process stays behind. It still holds the port and outlives the test host. So on any failure in the handshake, the constructor itself has to end the process tree before it rethrows.

Third, stdout is read exactly once. After the first line, nothing drains the pipe. If the server writes a line per request or per chunk, which is probably the case for a logging stub, the OS pipe buffer eventually fills. The server's next write then blocks, and the server stops serving. For `NewerVersionIsOfferedDownloadedIntoTheCacheAndInstalled` that would look like a download that never finishes. The fix is to keep reading the rest of the output in the background for the life of the process.

For the bounded wait I use `ReadLineAsync()` and `Task.Wait(TimeSpan)` against a fixed `StartupTimeout` of 30 seconds. That is generous for a dotnet host on a slow machine, yet finite. A background thread or a cancellation token would work too, but `Wait` with a timeout is the smallest thing that fits. I keep the existing `Assert.StartsWith` on `read.Result` so the check on the startup text stays exactly as strict. I only put an `Assert.True` in front of it, with a message naming the timeout. Both asserts sit in a `try`, and the `catch` calls `Dispose()` and rethrows. `Dispose()` already does `Kill(true)` plus `_process.Dispose()`, so the failure path reuses the same teardown instead of duplicating it. Killing the process also ends the pending `ReadLineAsync`, so nothing is left waiting.

For draining, mixing synchronous stream reads with `BeginOutputReadLine` on one `Process` throws. So I start `ReadToEndAsync()` on the same `StandardOutput` reader once the first line has been consumed. I keep the task in a `_output` field so it is not a dangling fire-and-forget expression. It completes on its own when `Dispose` kills the process and the pipe closes. That needs `using System.Threading.Tasks;`.

Some examples. Suppose the server prints nothing. Today the test hangs indefinitely. With the change it fails after 30 seconds with "Update server gave no startup line within 30 s", and the process tree is killed. Suppose the server exits at once because another process grabbed the port between `listener.Stop()` and its own bind. Today `ReadLine()` returns null and `Assert.StartsWith` fails. With the change the read completes with null well inside the timeout, the same `StartsWith` fails the same way, and `Dispose()` tidies up the already exited process. Suppose the server starts normally and logs many lines during the 4-second pause. Today those lines pile up unread. Now `_output` consumes them.

The file header says the helper "waits for the server's startup line", and the inline comment says the read "blocks until the server prints". Both become inaccurate, so I reword them to mention the bounded wait, the cleanup on failure and the draining. The two tests and the `Url`/`Apk` members stay untouched. Callers construct and dispose `Server` exactly as before, and a normal start behaves the same apart from the background drain.

@@ -3,7 +3,9 @@
  * the app at it through environment variables. It then drives the app with scripted taps and waits
  * through AppRun and checks the printed screens, download progress, installer prompt and cached
  * APK. Server writes its payload into the run's home and hands it over with --apk unless servesApk
- * is false. It waits for the server's startup line, and Dispose kills the whole process tree.
+ * is false. It waits a bounded time for the server's startup line and kills the process tree itself
+ * if that handshake fails, keeps draining the server's later output so it never blocks on a full
+ * pipe, and Dispose kills the whole process tree.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CPRMeter.Tests
@@ -28,6 +31,16 @@
             /// </summary>
             public readonly byte[] Apk = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
             public readonly string Url;
+            /// <summary>
+            /// How long the constructor waits for the startup line before it gives up and kills
+            /// the server, so a stalled server fails the test instead of hanging the run.
+            /// </summary>
+            static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// Reads everything the server prints after its startup line; it completes once the
+            /// process is killed and its output pipe closes.
+            /// </summary>
+            readonly Task<string> _output;
 
             public Server(string home, string version, bool servesApk = true)
             {
@@ -44,9 +57,24 @@
                 {
                     RedirectStandardOutput = true,
                 });
-                // Reading the first output line blocks until the server prints its startup
-                // message, so the app does not contact it early.
-                Assert.StartsWith("Update server on", _process.StandardOutput.ReadLine());
+                // Reading the first output line waits until the server prints its startup
+                // message, so the app does not contact it early. The wait is bounded, and a
+                // failed handshake ends the process here, because a constructor that throws
+                // never reaches Dispose.
+                try
+                {
+                    var read = _process.StandardOutput.ReadLineAsync();
+                    Assert.True(read.Wait(StartupTimeout), $"Update server gave no startup line within {StartupTimeout.TotalSeconds} s");
+                    Assert.StartsWith("Update server on", read.Result);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+                // Nothing else reads stdout, so the rest is drained in the background; otherwise
+                // a full pipe would block the server's next write and stall the download.
+                _output = _process.StandardOutput.ReadToEndAsync();
             }
 
             public void Dispose()
